When an export to the expert project is blocked because code names contain a question mark or an asterisk, the message only says which characters are not allowed. It does not say which codes are at fault, so in a large code set the user has to hunt for them by eye. The message should keep its current text and then give the offending code names, quoted and in alphabetical order. It must stay one message and stay readable: past ten names, show the first ten and how many more there are. When the export is blocked must not change.

The check already works out exactly what the user needs and then throws it away. It takes the distinct names in the code set, filters them to the non-empty ones that contain an illegal character, builds a list, and then only asks whether that list has anything in it. The message is formatted from the resource string and the illegal characters alone, so the names that caused the block never leave the condition.

The central step is therefore to hold the filtered list in a local, offendingNames, and use it twice: once for the decision and once for the text. The filter itself stays as it is, with the same null and empty test and the same Contains match, so precisely the same code sets are blocked as today. A code set with no offending name still produces no message.

For the text, I could add a placeholder to the resource string, which would be the tidiest place for wording. That string is a separate resource, though, and probably has translations that would all have to move together. Appending after the formatted text avoids that, provided what I append contains no words. A parenthesised list of quoted names needs no translation, and neither does a plus sign followed by a count for the remainder. The separator before the list is a single space, which reads acceptably whether or not the sentence ends in a full stop.

Another option is one message per offending name. That would flood the result for a badly named code set and repeat the same explanation each time. One message also matches what the check does now, so anything that counts messages keeps seeing one.

Appending after formatting matters for correctness as well. A code name is user text and may contain braces. If the names were spliced into the format string, a name such as {5}? would make string.Format throw. In the new code names only ever arrive as arguments or as plain concatenated text, so braces come through untouched. A quotation mark inside a name is not escaped; the list is for people to read, not for parsing, so I accept that.

Order needs a decision because the names pass through a hash set, whose enumeration order is not something to promise. I sort the filtered names with the default string ordering, which follows the current culture and suits a list that people scan. Sorting also makes the truncated list sensible: it shows the first ten alphabetically instead of an arbitrary ten. The limit of ten is a judgement, enough to start fixing without turning the message into a wall of text, and it sits in a named constant so that it is easy to change.

Take a code set with the names Rate*, Region, Age? and a second Age?. Under the present lines the filtered list holds Age? and Rate*, the condition is true, and the message is the resource text filled with the joined characters, with no mention of either code. Under the new lines the message has that same beginning followed by a space and ("Age?", "Rate*"). The duplicate appears once, because the names are already made distinct, and Region does not appear at all.

Now take twelve distinct offending names. Today the message is identical to the one for a single bad name. With the change it lists the first ten in quotes and closes with ... +2, so the user knows that fixing the ten will not be enough. With exactly ten, the unlisted count is zero, so all ten appear and there is no remainder. That boundary is the easiest place to be off by one, which is why the remainder is only written when the count is above zero.

Tests should pin the single message, its unchanged beginning, the sorted and quoted names, the collapsed duplicate, and the ten and eleven name cases. One name containing braces is worth a case too, as is a clean code set that yields no message. Any existing test that compares the whole message for equality would need its expectation extended, and that still has to be checked. The comments that describe the message should mention the names as well, since they currently say it is built from the resource string and the characters only.

@@ -2,10 +2,12 @@
  * Blocks export to the expert project when any code name in the selected code set contains a
  * question mark or an asterisk. Check does nothing when the check has no CodeSetId, or when the
  * project's code sets give no set for that id. Otherwise it collects the distinct names, skips
- * null or empty ones and tests each against the listed characters. One message is added, built
- * from a resource format string that is filled with the listed characters joined by
- * JoinGrammatically.
+ * null or empty ones and tests each against the listed characters. One message is added for all
+ * offending names. It starts with a resource format string that is filled with the listed
+ * characters joined by JoinGrammatically, and ends with the offending names in parentheses,
+ * sorted and limited to MaximumListedCodeNames.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.Export;
 using Calretec.ExpertEstimation.Domain.Entities.CodeSetAggregate;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Ensures that the given codeset doesn't contain illegal export characters.
+    /// The message names the offending codes, so that the user can find and rename them.
     /// </summary>
     public class CheckCodeNamesForIllegalExportCharacters :
         CheckHandlerBase,
@@ -34,6 +37,11 @@
             "?",
             "*"
         };
+
+        /// <summary>
+        /// The message lists at most this many offending names. Any further ones are only counted.
+        /// </summary>
+        private const int MaximumListedCodeNames = 10;
 
         private readonly ICodeSetRepository _codeSetRepository;
 
@@ -65,18 +73,42 @@
                 return;
             }
 
-            if (targetCodeSet.Items
+            var offendingNames = targetCodeSet.Items
                 .Select(c => c.Name)
                 .ToHashSet()
                 .Where(c => !string.IsNullOrEmpty(c) && _illegalExportCharacters.Any(c.Contains))
-                .ToList()
-                .Any())
+                .OrderBy(c => c)
+                .ToList();
+
+            if (offendingNames.Any())
             {
+                // The names are appended after formatting, because they may contain braces.
                 check.Messages.Add(
                     string.Format(
                         Resources.CodeSetExportToExpertProjectIllegalCharactersFormattedString,
-                        _illegalExportCharacters.JoinGrammatically(", ", " or ")));
+                        _illegalExportCharacters.JoinGrammatically(", ", " or "))
+                    + " "
+                    + ListCodeNames(offendingNames));
             }
+        }
+
+        /// <summary>
+        /// Gives the names quoted and in parentheses, followed by the number of names left out, if
+        /// any. Contains no words, so that it fits the resource text in any language.
+        /// </summary>
+        private static string ListCodeNames(IReadOnlyCollection<string> codeNames)
+        {
+            var listedNames = string.Join(
+                ", ",
+                codeNames
+                    .Take(MaximumListedCodeNames)
+                    .Select(c => "\"" + c + "\""));
+
+            var unlistedCount = codeNames.Count - MaximumListedCodeNames;
+
+            return unlistedCount > 0
+                ? string.Format("({0}, ... +{1})", listedNames, unlistedCount)
+                : string.Format("({0})", listedNames);
         }
     }
 }
